The conveyor belt only knows full speed and standstill. Switching it off takes the whole velocity away within one physics step, switching it on gives all of it back at once, and reversing flips it outright, so whatever rides the belt gets a hard jolt. Level designers should be able to set, per belt in the inspector, how many seconds it takes to run up, run down and turn around. The belt animation should follow the real speed meanwhile. Belts without that setting, and belts moved step by step by a button, must behave exactly as now.

The physics step has two outcomes for a belt that is not in trigger mode. If `isStop` is false it calls `SetMoveSpeed`, which writes the full velocity, and if `isStop` is true it writes a zero vector. Direction is just as abrupt: `SetMoveSpeed` ends by assigning either `velo` or `-velo` depending on `isReverse`. Nothing remembers what the belt was doing on the step before, so there is no place where a gradual change could come from.

With numbers, take `speedScale` 1 and a `TimeDeltaFrame` of 1, where the comment in `SetMoveSpeed` gives a speed of 10. When `isStop` becomes true, the velocity is 10 on one step and 0 on the next. When `isReverse` flips on a running belt, it goes from 10 to -10 along the belt's axis in one step, a change of 20. The belt itself is put back to `initPos` every step, so the jump matters only to what it carries, and that is exactly what a player notices.

What is missing is one piece of state: the share of full speed the belt has at this moment, with a sign for direction. I call it `beltRate`, where 1 is full speed forward, -1 is full speed reversed and 0 is standing. Each step moves it toward the value the switches ask for, and the velocity is the full-speed vector times that share. Putting the sign into the number makes a reversal pass through standstill by itself, without a separate brake-then-turn state.

The setting is a serialized `rampTime` in seconds, beside `speedScale`, with a default of 0. I prefer seconds to an acceleration value because the final speed depends on `speedScale`, and a designer who tunes that should not have to retune the ramp to keep the same feel. The time covers standstill to full speed or back, so a complete reversal takes twice as long; the comment on the field says so, since it could otherwise surprise someone.

Smoothing the rigidbody's velocity directly, by reading it back and easing it, looks tempting but is the weaker choice. The body is in contact with other objects and its position is reset every step, so the velocity read back may already have been altered by the solver. A rate kept by the script depends only on the switches and the clock. `Mathf.MoveTowards` also lands exactly on its target instead of creeping toward it, which allows a plain comparison with 0 to mean that the belt has come to rest.

Take a `rampTime` of 0.5 and a physics step of 0.02 seconds. The rate changes by 0.04 per step, so after `isStop` becomes true a belt at speed 10 has a rate of about 0.6 and a speed of about 6 after ten steps, and it stands still after about 25. A reversal from full speed is near zero after the same 25 steps and at full speed the other way after about 50. If the switch is pressed again halfway down, the rate simply turns back from where it is, without a jump.

With `rampTime` at 0 the rate is set straight to the target, so the same example gives 10 and then 0, or 10 and then -10, just as today. Multiplying by 1 or -1 reproduces the two old assignments, and multiplying by 0 gives the zero vector. A negative value takes the same branch, because the ramp applies only when `rampTime` is greater than 0, so a typing slip in the inspector cannot make the belt run away.

Trigger mode deserves care. There the belt moves for a single physics step and `moveTrigger` is then cleared, so a ramp would reduce that step to a tiny nudge. I leave it out of the ramp: the rate is the plain direction on a step with a pending trigger and 0 otherwise. Because `beltRate` is written in that mode too, it always matches the velocity last applied, and clearing `enableTriggerMove` at run time makes the belt ramp from its true state.

The animation is the other half of the work. `Update` passes `speedScale` and `isStop` on directly, so with a ramp the picture would switch to its stopped state while the belt was still carrying things along. While the ramp is in use, the animator speed is therefore scaled by the absolute rate, and the `isStop` flag is held back until the switch is off and the rate has reached 0. The absolute value matters because today's animator speed does not depend on `isReverse`, and I do not want to change that.

There is a trap in that scaling. An animator with speed 0 does not advance, so if the speed stayed at 0 once the belt rests, the transition into the stop state could never play. At rest I hand over the normal `speedScale` again. When the belt is switched back on, the flag drops at once and the animator speed climbs from 0 with the rate, so the transition out of the stop state starts slowly. That suits a belt gathering speed, though it is worth a look in the editor with the real animation.

The initial value matters as well. If the rate began at 0, every belt that is switched on in the scene would run up when the level loads, which nobody asks for by wanting soft switching. `Start` therefore takes the rate from the switches, and only later changes ramp. The layer assignment next to it stays, and the component keeps its name, because `CharacterBase` recognises a belt by layer 16 together with `GetComponent<BeltConveyor>()`.

A test should pin down a few things. With `rampTime` 0, stopping and reversing take effect on the very next physics step, and the animator receives `speedScale` and `isStop` unchanged. With 0.5, the speed falls evenly, ends at exactly 0, and the animator's stop flag turns true only then. A reversal must cross zero without the flag ever turning true. In trigger mode, one trigger must still give a single step at full speed, whatever `rampTime` says.

@@ -2,8 +2,8 @@
  * Acts as a conveyor belt. A heavy, gravity-free rigidbody is given a velocity along its local x
  * axis every physics step and then snapped back to its starting local position, so it stays in
  * place while carrying that velocity. Button input can toggle running, reverse the direction or
- * grant one step of movement. Update keeps the speed and isStop flag of the parent's
- * AnimatorScript in step.
+ * grant one step of movement. A ramp time makes starts, stops and reversals gradual. Update keeps
+ * the speed and isStop flag of the parent's AnimatorScript in step.
  */
 using UnityEngine;
 
@@ -21,6 +21,12 @@
     AnimatorScript animator;
     float defaultSpeed = 10;
     [SerializeField] float speedScale = 1;
+    // Seconds from standstill to full speed or back. 0 switches at once. A reversal passes
+    // through standstill and takes twice as long. Has no effect with enableTriggerMove.
+    [SerializeField] float rampTime = 0;
+
+    // Signed share of full speed right now: 1 forward, -1 reversed, 0 standing still.
+    float beltRate;
 
     public bool buttonDisable { get; set; }			// ButtonInterface
 
@@ -40,6 +46,9 @@
         initPos = transform.localPosition;
 
         gameObject.layer = 16;
+
+        // A belt that is already switched on starts at full speed; only later switches ramp.
+        beltRate = GetTargetRate();
 
         // アニメーションのための初期化とコントロールのためのゲットコンポーネント
         animator = transform.parent.gameObject.GetComponent<AnimatorScript>();
@@ -64,8 +73,16 @@
     // Update is called once per frame
     void Update () {
         if ( animator ){
-            animator.speed = speedScale;
-            animator.SetBool( "isStop" , isStop );
+            if ( rampTime > 0 && !enableTriggerMove ){
+                // Coasting still counts as moving, so the stop flag waits for standstill. At rest
+                // the normal speed is restored, or the stop animation could never play.
+                bool isResting = isStop && beltRate == 0;
+                animator.speed = isResting ? speedScale : speedScale * Mathf.Abs( beltRate );
+                animator.SetBool( "isStop" , isResting );
+            } else {
+                animator.speed = speedScale;
+                animator.SetBool( "isStop" , isStop );
+            }
         }
     }
 
@@ -74,38 +91,56 @@
     /// moveTrigger is cleared on every step.
     /// </summary>
     void FixedUpdate() {
-        // 動作を停止orユーザー動作なしの場合は、定速動作させる
+        // Decide the share of full speed first, then write the velocity from it.
         if ( !enableTriggerMove ){
-            if ( !isStop ){
-                SetMoveSpeed();
-            } else {
-                gameObject.rigidbody.velocity = new Vector3( 0 , 0 , 0 );
-            }
+            UpdateBeltRate();
         } else {
-            if ( moveTrigger ){
-                SetMoveSpeed();
-            } else {
-                gameObject.rigidbody.velocity = new Vector3( 0 , 0 , 0 );
-            }
+            // A single step is too short to ramp, so it always runs at full speed.
+            beltRate = moveTrigger ? GetDirection() : 0;
             moveTrigger = false;
         }
+        SetMoveSpeed();
 
         gameObject.transform.localPosition = initPos;
     }
 
     void SetMoveSpeed(){
         // TimeDeltaFrame is applied twice, so speed scales with its square. With speedScale 1 and
-        // TimeDeltaFrame 1 the speed is 10.
+        // TimeDeltaFrame 1 the full speed is 10.
         Vector3 velo = new Vector3( speedScale * defaultSpeed * AnimeBase.TimeDeltaFrame , 0 , 0 );
         velo = Quaternion.Euler( transform.eulerAngles ) * velo;
 
         // 統一された速度計算
         velo *= AnimeBase.TimeDeltaFrame;
 
-        if ( !isReverse ){
-            gameObject.rigidbody.velocity = velo;
+        // beltRate carries the direction as well as the ramp.
+        gameObject.rigidbody.velocity = velo * beltRate;
+    }
+
+    float GetDirection(){
+        return isReverse ? -1 : 1;
+    }
+
+    /// <summary>
+    /// The signed share of full speed that the stop and reverse switches ask for.
+    /// </summary>
+    float GetTargetRate(){
+        if ( isStop ){
+            return 0;
+        }
+        return GetDirection();
+    }
+
+    /// <summary>
+    /// Moves beltRate one physics step toward its target. MoveTowards lands exactly on the target,
+    /// so a belt that runs down really reaches 0.
+    /// </summary>
+    void UpdateBeltRate(){
+        float targetRate = GetTargetRate();
+        if ( rampTime > 0 ){
+            beltRate = Mathf.MoveTowards( beltRate , targetRate , Time.fixedDeltaTime / rampTime );
         } else {
-            gameObject.rigidbody.velocity = -velo;
+            beltRate = targetRate;
         }
     }
 
